Excel sheets often contain rows with no value in any cell, especially below the real data. The uploader treats each one as a data row: it is handed to the upload handler, counted, and included in UploadCnt, so a sheet of nothing but blank rows looks like a real upload.

Rows whose cells are all empty or whitespace should be skipped by default. Their number should appear in the progress and completion messages when there are any, and UploadCnt should leave them out. The overall total and row numbering should still count them. A host that wants the old behaviour can set SkipBlankRows to false.

The read loop in the upload handler makes no distinction between rows. As soon as dr.Read() returns true, it creates an OnExcelUploadEventArgs and the three writers for the column list, the values and the set clause, and then works through the row. Nothing first asks whether the row holds any data. At the bottom CountAll goes up by one, the progress label is rewritten and the bar advances, whatever the row contained.

That matters because a sheet's used range is often larger than its data. Cleared or merely formatted rows can still come back from a Select * as rows in which every value is null or an empty string. Such a row tells the target table nothing, yet it gets a full set of statements and probably ends up either as a failure or, worse, as a nearly empty record. What becomes of it depends on the handler and the table's constraints, which this form does not control.

The summary suffers too. UploadCnt is set to CountAll, so it counts rows that carried no data. I know that a caller tests whether UploadCnt is greater than zero once the form is done, so a sheet of three blank rows gives it 3 and looks like an upload that did something. With the new lines the value is CountAll minus BlankCount, which is 0 for that sheet.

Take a sheet of five rows, three filled and two blank, and suppose the handler accepts the filled ones and rejects the blank ones. Under the present lines the completion text reads 전체:5개, 성공:3개, 중복:0개, 실패:2개, and UploadCnt is 5. ErrorCount is above zero, so the error branch runs because of rows nobody meant to upload. Under the new lines the text reads 전체:5개, 성공:3개, 중복:0개, 실패:0개, followed by 빈행:2개, UploadCnt is 3, and the error branch stays quiet.

The first decision is what counts as blank. I could look only at the columns the user has mapped, but then a row with a remark in an unmapped column would vanish even though somebody typed in it. If nothing were mapped, every row would count as blank. Looking at every field the reader returns is the cautious reading: a row is skipped only when the whole sheet row is empty. IsBlankRow therefore walks dr.FieldCount and returns false at the first value whose text is not empty after trimming. DBNull turns into an empty string, so nulls need no separate test, and a cell holding only spaces counts as empty.

Another route would be to filter in the SQL, with a where clause over the sheet's columns. That would need every header name quoted into the query, and it would remove the blank rows before they could be counted. The user would see a total smaller than the sheet with no explanation. Checking in the loop keeps the query as it is and lets the form say how many rows it passed over.

I keep CountAll advancing on blank rows. It is the position within the sheet, it drives the progress text, and it probably also labels failed rows in the error text. If blank rows did not count, a failure after a gap would point the user to the wrong place. So the total remains the number of rows read, while UploadCnt becomes the number handed to the event. The comment on UploadCnt has to say this, and the opening comment of the file can no longer claim that every sheet row is sent.

A bare continue at the top of the loop would be wrong, since it would jump over the work at the bottom: the label, iasm.DoEvents, the progress bar and the test of CancelFlag. With a few hundred blank rows at the end, the window would stop responding and Cancel would do nothing until they were read. I therefore move the label, the event pump and the bar into ShowUploadProgress, in the same order as now, and call it from both paths. The blank path also tests CancelFlag itself before moving on, so cancelling still takes effect after any row.

The messages should stay exactly as they are for a clean sheet. GetBlankCountText returns an empty string when the count is zero, so both the progress text and the completion text keep their present wording there. When there are blank rows, the progress text gains a comma-separated part inside the brackets and the completion text gains one with its own ㆍ separator. Sharing one small method keeps the wording of the two places the same.

Skipping is on by default because an empty row is almost never something a user means to load, and the existing caller should benefit without having to change. A host could still rely on getting every row, for instance to put fixed values into otherwise empty records. SkipBlankRows is a public field that such a host sets to false, and then the loop behaves as it does today, with UploadCnt equal to CountAll because BlankCount never leaves zero. I prefer this to another checkbox, which would need room in the header and text in the resources for a choice few users would make.

Some cases need no special handling. A blank row in the middle of the data is skipped like one at the end, and the rows after it go on as before. A row with a single filled cell is not blank, even if that column is not mapped, and is handed over as now. A cancelled upload still gives no summary, since that block only runs when CancelFlag is false.

A test should use a sheet with a blank row between two filled ones and another at the end, and check that the event fires twice, that UploadCnt is 2 and that the total reads 4. It should repeat this with SkipBlankRows set to false and expect four events and an UploadCnt of 4. A row of spaces only should be skipped, and a row with one value in an unmapped column should not be. A sheet of blank rows alone should leave UploadCnt at 0, and a sheet without any should show no 빈행 part in either message.

@@ -1,6 +1,7 @@
 /*
  * Lets the user map each column of a target DataTable to a column of one Excel sheet, then sends
- * every sheet row, as SQL text, to whoever handles OnExcelUpload. On Load, TargetWork builds one
+ * every sheet row, as SQL text, to whoever handles OnExcelUpload; rows without any value are
+ * skipped unless SkipBlankRows is turned off. On Load, TargetWork builds one
  * row of label, colon, combo and description controls per mappable column. Picking a file runs
  * LoadExcel, which fills the sheet list; choosing a sheet fills every mapping combo with that
  * sheet's header names and preselects likely matches. The Upload button reads the sheet through
@@ -64,10 +65,16 @@
         /// </summary>
         string UserID = "";
         /// <summary>
-        /// Reset to 0 when an upload starts and set to the processed row count only when the loop
-        /// ends without cancel.
+        /// Reset to 0 when an upload starts and set, only when the loop ends without cancel, to
+        /// the number of rows handed to the event; skipped blank rows are not part of it.
         /// </summary>
         public int UploadCnt=0;
+        /// <summary>
+        /// When true, sheet rows whose cells are all empty or whitespace are not handed to the
+        /// event and are only counted for the messages. Set it to false before the upload to
+        /// receive every row.
+        /// </summary>
+        public bool SkipBlankRows = true;
 
 
         /// <summary>
@@ -747,11 +754,25 @@
                 int isSuccessCnt = 0;//성공
                 int ExistsCount = 0;//중복
                 int ErrorCount = 0;//오류
+                int BlankCount = 0;//빈행
 
                 StringWriter sw = new StringWriter();
                 OleDbDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
+                    // A blank row still advances CountAll, so the row numbers of later rows keep
+                    // matching their position in the sheet.
+                    if (SkipBlankRows && IsBlankRow(dr))
+                    {
+                        CountAll++;
+                        BlankCount++;
+
+                        ShowUploadProgress(CountAll, isSuccessCnt, ExistsCount, ErrorCount, BlankCount);
+                        if (CancelFlag == true) break;
+
+                        continue;
+                    }
+
                     // Per row: sw1 collects the column list, sw2 the insert values and sw3 the
                     // update set clause, each with a trailing comma removed afterwards.
                     OnExcelUploadEventArgs e1 = new OnExcelUploadEventArgs();
@@ -915,12 +936,7 @@
 
                     CountAll++;
 
-                    lblMessage.Text = CountAll.ToString() + "번째 데이타 처리중.. [성공:" + isSuccessCnt.ToString() + "개,중복:" + ExistsCount.ToString() + "개,실패:" + ErrorCount.ToString() + "개]";
-                    iasm.DoEvents(false);
-
-                    // Process bar
-                    if (pbar.Value + 1 < pbar.Maximum)
-                        pbar.Value++;
+                    ShowUploadProgress(CountAll, isSuccessCnt, ExistsCount, ErrorCount, BlankCount);
                     if (CancelFlag == true)
                     {
                         break;
@@ -934,8 +950,9 @@
                 {
                     pbar.Value = pbar.Maximum;
 
-                    lblMessage.Text = "처리완료 ㆍ전체:" + CountAll.ToString() + "개 ㆍ성공:" + isSuccessCnt.ToString() + "개 ㆍ중복:" + ExistsCount.ToString() + "개 ㆍ실패:" + ErrorCount.ToString() + "개";
-                    UploadCnt = CountAll;
+                    lblMessage.Text = "처리완료 ㆍ전체:" + CountAll.ToString() + "개 ㆍ성공:" + isSuccessCnt.ToString() + "개 ㆍ중복:" + ExistsCount.ToString() + "개 ㆍ실패:" + ErrorCount.ToString() + "개"
+                        + GetBlankCountText(" ㆍ", BlankCount);
+                    UploadCnt = CountAll - BlankCount;
                     //error show
                     if (ErrorCount > 0)
                     {
@@ -976,6 +993,46 @@
             double d;
             return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
                 && !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// True when no cell of the current sheet row holds any text. All columns are looked at,
+        /// mapped or not, so a row with a value in an unmapped column is not blank.
+        /// </summary>
+        private static bool IsBlankRow(OleDbDataReader dr)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                // An empty cell comes back as DBNull, whose text is an empty string.
+                if (dr.GetValue(i).ToString().Trim() != "") return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Message part for the skipped blank rows; empty when there are none, so the messages
+        /// of a sheet without blank rows do not mention them.
+        /// </summary>
+        private static string GetBlankCountText(string Separator, int BlankCount)
+        {
+            if (BlankCount == 0) return "";
+
+            return Separator + "빈행:" + BlankCount.ToString() + "개";
+        }
+
+        /// <summary>
+        /// Shows the running counts, lets the form handle pending events such as the Cancel
+        /// button, and moves the progress bar on by one row.
+        /// </summary>
+        private void ShowUploadProgress(int CountAll, int SuccessCount, int ExistsCount, int ErrorCount, int BlankCount)
+        {
+            lblMessage.Text = CountAll.ToString() + "번째 데이타 처리중.. [성공:" + SuccessCount.ToString() + "개,중복:" + ExistsCount.ToString() + "개,실패:" + ErrorCount.ToString() + "개"
+                + GetBlankCountText(",", BlankCount) + "]";
+            iasm.DoEvents(false);
+
+            // Process bar
+            if (pbar.Value + 1 < pbar.Maximum)
+                pbar.Value++;
         }
 
         private void label8_Click(object sender, EventArgs e)
